Sessions whose start and end times carry seconds are plotted one minute short in the daily chart. The final clock minute a session reaches gets no session count, and part of its evenly spread page and service-request totals disappears. Every minute a session touches should be counted, and its full totals plotted.

LoadStatistics first works out a session's span from the elapsed time: timeSpan is TotalMinutes plus OverTime, and endIndex is startIndex plus the truncated TotalMinutes. startIndex, however, comes from the start's hour and minute, so it is a clock-minute position, while the elapsed time includes the seconds of both ends. A session from 10:00:50 to 10:01:10 has 0.33 elapsed minutes. endIndex therefore equals startIndex, and only minute 600 is visited, although the session is still open at 10:01. When the per-minute maps are missing, each visited minute receives Pages / timeSpan. With 4 pages and a timeSpan of 1.33, minute 600 gets 3 pages and the fourth page is never drawn. From 10:00:30 to 10:04:10 the loop visits 600 to 603 but divides by 4.67, so about 86 percent of the total reaches the chart. When the maps are present, any counts keyed to the missed end minute are skipped as well.

The fix is to count whole clock minutes crossed rather than elapsed time. Truncating each DateTime's Ticks to minutes with TimeSpan.TicksPerMinute and subtracting gives that count directly. I keep the shape endIndex = startIndex + minutes. Computing endIndex from EndTime's own DayOfYear would break for a session that crosses the new year. timeSpan then becomes that count plus OverTime, which is exactly the number of indices the loop visits, so the even split hands out the whole total. The OverTime comment needs its example widened so it still describes what happens.

With the new lines, 10:00:50 to 10:01:10 crosses 1 minute. Minutes 600 and 601 each get a session and 2 of the 4 pages. 10:00:30 to 10:04:10 visits five minutes with a timeSpan of 5. Minute-aligned sessions are unchanged: 10:00 to 10:04 still gives 4 minutes crossed and a timeSpan of 5. The midnight wrap keeps working, because startIndex is unchanged. If the end lies in an earlier clock minute than the start, the count is negative and the loop does not run; today it still runs once when the end is less than a minute before the start.

A test should load a single active session from 10:00:50 to 10:01:10 and read the private sessions field by reflection. It should show 1 at indices 600 and 601, which today shows only 600.

@@ -30,9 +30,9 @@
 		/// </summary>
 		const int LinesTT = 3;
 		/// <summary>
-		/// Adds one minute so that a session's pages are spread over every minute it touches; a
-		/// session from 10:00 to 10:04 gets a timeSpan of 5, matching the five indices the loop
-		/// visits.
+		/// Adds one minute so that a session's pages are spread over every clock minute it
+		/// touches; a session from 10:00 to 10:04 gets a timeSpan of 5, and one from 10:00:50 to
+		/// 10:01:10 gets 2, matching the indices the loop visits.
 		/// </summary>
 		const double OverTime = 1.0;
 
@@ -158,12 +158,16 @@
 			{
 				if (si.Active)
 				{
-					double timeSpan = (si.EndTime - si.StartTime).TotalMinutes + OverTime;
 					// DayOfYear shifts the index so that a span crossing midnight keeps rising,
 					// and the modulo below wraps it; 23:58 to 00:02 visits minutes 1438, 1439, 0,
 					// 1 and 2.
 					int startIndex = si.StartTime.Hour * 60 + si.StartTime.Minute + si.StartTime.DayOfYear * 1440;
-					int endIndex = startIndex + (int)(si.EndTime - si.StartTime).TotalMinutes;
+					// Whole clock minutes from the start minute to the end minute, so seconds
+					// cannot drop the final minute the session reaches.
+					long minutesCrossed = si.EndTime.Ticks / TimeSpan.TicksPerMinute - si.StartTime.Ticks / TimeSpan.TicksPerMinute;
+					int endIndex = startIndex + (int)minutesCrossed;
+					// Dividing by the number of visited minutes hands out the whole total.
+					double timeSpan = minutesCrossed + OverTime;
 					for (int i = startIndex; i <= endIndex; i++)
 					{
 						int minute = i % 1440;
